Seam repair gives the edge vertices of the cube faces new normals but takes no account of mesh tangents. On a body whose meshes carry tangents, the two no longer sit at right angles along the seams, so normal-mapped surfaces can be lit wrongly there. Repairing the seams should leave edge tangents fitting the repaired normals. Meshes without tangents should come out as they do now.

Repair reads the vertices and normals of all six face meshes, writes one shared position and one shared normal to every vertex of a seam, and puts both arrays back on the meshes. Tangents are never read or written. A tangent that was perpendicular to its vertex's old normal therefore stays where it was while the normal turns away from it. A normal-mapping shader builds its frame from those two vectors plus the sign in w, so a skewed pair distorts the lighting in just the row of vertices that the repair is meant to make inconspicuous. IrregularBody calls Repair with no arguments and uses no result, so I can cover this inside the method without touching the call. Whether its meshes carry tangents today still has to be checked.

The obvious parallel would be to average tangents as well, since positions and normals end up shared. I don't want that. A tangent follows the texture direction of its own face, and those directions probably differ between neighbouring faces, so a mean would match neither. Instead each vertex keeps its own tangent, turned into the plane of the shared normal: subtract the component along the normal, normalise, and keep w so the handedness survives. Recalculating tangents for the whole mesh would also work, but it would replace interior tangents that the repair has no reason to alter.

Take a seam whose shared normal comes out at about (0.316, 0.949, 0), and a vertex on it with tangent (1, 0, 0, -1). Today the tangent stays (1, 0, 0, -1), and its dot product with the normal is 0.316 instead of 0. With the change, removing the component along the normal leaves (0.9, -0.3, 0), which normalises to about (0.949, -0.316, 0), and w stays -1. Another vertex on the same seam with tangent (0, 0, 1, 1) is already perpendicular, so it keeps that value.

Unity returns an empty array for a mesh without tangents. I check the length per face, both before adjusting a vertex and before writing back, so such a mesh gets no tangents assigned, and a set where only some faces have them works too. A tangent that runs along the new normal has nothing left after the projection; a zero tangent would be worse than an imperfect one, so it stays as it is. If the shared normal were ever zero, the projection would subtract nothing and the tangent would keep its direction.

A test should give the meshes tangents, run Repair and check that on every seam vertex the tangent has unit length, is perpendicular to the normal within a small tolerance and has its old w. It should also check that interior tangents are untouched, that meshes without tangents still have none, and that positions and normals match what they are without tangents.

@@ -56,10 +56,13 @@
 			int perFace = meshSet.verticesPerFace;
 			Vector3[][] vertices = new Vector3[6][];
 			Vector3[][] normals = new Vector3[6][];
+			// empty for a mesh that has no tangents
+			Vector4[][] tangents = new Vector4[6][];
 			for (int face = 0; face < 6; face++)
 			{
 				vertices[face] = meshSet.meshes[face].vertices;
 				normals[face] = meshSet.meshes[face].normals;
+				tangents[face] = meshSet.meshes[face].tangents;
 			}
 			foreach (int[] seam in seams)
 			{
@@ -76,14 +79,38 @@
 				{
 					vertices[v / perFace][v % perFace] = position;
 					normals[v / perFace][v % perFace] = normal;
+					Vector4[] faceTangents = tangents[v / perFace];
+					if (faceTangents.Length > 0)
+					{
+						faceTangents[v % perFace] = AlignTangent(faceTangents[v % perFace], normal);
+					}
 				}
 			}
 			for (int face = 0; face < 6; face++)
 			{
 				meshSet.meshes[face].vertices = vertices[face];
 				meshSet.meshes[face].normals = normals[face];
+				if (tangents[face].Length > 0)
+				{
+					meshSet.meshes[face].tangents = tangents[face];
+				}
 				meshSet.meshes[face].RecalculateBounds();
 			}
+		}
+
+		// Turns a tangent into the plane of the normal and keeps its handedness (w). Tangents are not averaged over a
+		// seam like the normals, because each follows the texture direction of its own face.
+		private static Vector4 AlignTangent(Vector4 tangent, Vector3 normal)
+		{
+			Vector3 direction = new Vector3(tangent.x, tangent.y, tangent.z);
+			direction -= normal * Vector3.Dot(normal, direction);
+			direction = direction.normalized;
+			if (direction == Vector3.zero)
+			{
+				// the tangent runs along the normal, so it has no direction in the plane
+				return tangent;
+			}
+			return new Vector4(direction.x, direction.y, direction.z, tangent.w);
 		}
 
 		public void Dispose()
